UnitsHelper.Convert quietly returns wrong numbers when it gets a unit type it has no scale for. A source outside the metric and English ranges is treated as millimetres. A destination outside them comes back still in millimetres or thousandths of an inch. The pixel helpers pass the same wrong values on, multiplied by the DPI. Nothing warns the caller.

Conversions should accept only the length units the helper really handles. Any other unit type, on either side, should fail loudly and name the offending argument. Every valid conversion must give exactly the result it gives today.

Convert works in two halves. The first half looks at `srcUnits`. If it falls between `UnitType.NM` and `UnitType.M`, the value is scaled into millimetres. If it falls between `UnitType.MIL` and `UnitType.FT`, it is scaled into thousandths of an inch and `fromSystem` becomes English. The second half does the same range tests on `dstUnits`: it crosses systems with 0.0254 or .03937007874015748 when needed, then scales to the target.

Neither half has a branch for a unit outside both ranges. On the source side, `returnValue` keeps the raw input and `fromSystem` keeps its starting value of Metric, so the input is read as millimetres. On the destination side, both `if` blocks are skipped. The comment just before the `return` admits what follows: the value comes back still in the base unit of the source system.

Take `Convert(2, UnitType.INCH, (UnitType)999)`. If 999 lies outside both ranges, as seems likely, the source half turns 2 into 2000 and nothing else happens, so the caller gets 2000. Now take `Convert(5, (UnitType)999, UnitType.CM)`. The source half leaves 5 as "millimetres" and the CM case divides by 10, so the caller gets 0.5 as a length in centimetres. Both are plausible-looking numbers with no sign that anything went wrong.

`ConvertToPixel` and `GetPixelScaleFactor` only call Convert and multiply by `dpi`, so they inherit the same silent failure. A layout that sizes things from a bad unit ends up off by a factor of 25.4 or 1000, with no exception to trace it back to. This is a problem in what the helper promises, not a missing case that needs new arithmetic. The eight unit types it really knows are already handled correctly. Anything else should be refused.

The fix is to check both arguments at the top of Convert, before any arithmetic. If either is not one of the eight length units, Convert throws `ArgumentOutOfRangeException`. That type fits here: the argument has a legal type but a value outside the set the method supports. Its constructor takes the parameter name and the actual value, so the message tells the caller which side was wrong and what was passed. I pass `nameof(srcUnits)` and `nameof(dstUnits)`, which keeps the names correct if the parameters are ever renamed. `srcUnits` is checked first, so when both are bad the source is the one reported. A test should pin down that order.

I decide membership with explicit switches over the named members, not by reusing the numeric range tests. The range tests depend on the declaration order of `UnitType`. Any member that happens to sit between NM and M, or between MIL and FT, would pass a range check even though no switch case scales it. The source switches would then treat it as millimetres or as mils. The explicit lists match what the switches do: NM, UM, MM, CM and M on the metric side, where MM is the base and falls through to `default`, and MIL, INCH and FT on the English side, where MIL is the base. `UnitSystemFromType` already lists the same five metric types, which supports the metric list.

I keep the existing range tests inside Convert as they are. Once both units have passed validation, only the eight listed members reach them, and the range tests pick the same branches for those members that they pick today. So every legal conversion follows exactly the same path through the same arithmetic. Replacing the ranges with the new predicates would look tidier, but it would touch four more conditions without changing any result. The rest of the program probably relies on those results. A test passes `value`, `from` and `to` into Convert and compares the result to six decimal places, so the arithmetic must not move.

The alternative the code itself suggests is to add an `else` branch to each half that returns the input unchanged or returns `double.NaN`. Returning the input unchanged is the current bug under another name. Returning NaN is quieter than an exception and spreads through later arithmetic until it reaches a renderer or a file, far from the mistake that caused it. A thrown exception stops the caller at the line that asked for the impossible conversion.

The membership checks live in three small private helpers placed after `ECADUnitTypeFromSystem`: one for metric lengths, one for English lengths, and one that throws when a unit is in neither. They are private, so no public surface changes except the new exception. Once the metric predicate exists, `UnitSystemFromType` can use it instead of its own chain of five comparisons. That keeps the metric list in one place, and its result for every possible input stays the same: the five metric types give Metric and everything else gives English. Its comment needs rewording to make clear that this "everything else" now includes types that Convert rejects. I deliberately do not make `UnitSystemFromType` throw. It is a classification lookup, and its behaviour for non-length types is outside this task.

`ECADUnitTypeFromSystem` only ever returns INCH or MM, both of which are accepted, so it needs no change.

Several comments become wrong or incomplete and need mending. The comment before the `return` must no longer say that an unknown destination comes back in a base unit. It should say that both units were checked on entry, so the value has reached the destination unit by that point. The header comment at the top of the file should say that only the eight length types are accepted and that others are rejected. Convert's XML documentation gains an `<exception>` entry.

The three pixel helpers have no XML documentation at all, yet they now throw through Convert. I add summaries, parameter notes and the same `<exception>` entry, so the new failure shows up where callers look. For the four-argument `ConvertToPixel`, the `dpi` note repeats what the inline comment already says: the product is in pixels when the conversion ends in inches and `dpi` is dots per inch. Its behaviour stays as it is.

Under the new code, `Convert(2, UnitType.INCH, UnitType.CM)` still becomes 2000, then 50.8 after multiplying by 0.0254, then 5.08 after the CM division, because validation passes and the same branches run. `Convert(1, UnitType.M, UnitType.FT)` still gives about 3.2808. `Convert(2, UnitType.INCH, (UnitType)999)` now throws `ArgumentOutOfRangeException` with `ParamName` equal to "dstUnits" and `ActualValue` equal to the cast value, instead of returning 2000. `GetPixelScaleFactor((UnitType)999, 96)` now throws for "srcUnits" instead of reading the 1 as a millimetre and returning about 3.78.

Tests should cover several things. Every pair among the eight accepted units should still match today's results to six decimal places, which also confirms that the enum order keeps the range tests consistent with the new lists. An undefined cast value on either side should throw with the right `ParamName`. With both sides bad, the source should be the one reported. `ConvertToPixel` and `GetPixelScaleFactor` should surface the same exception. `UnitSystemFromType` should give unchanged answers for all eight named members and for an undefined value.

@@ -2,8 +2,10 @@
  * Converts lengths between metric and English units. The value is first brought to a base unit:
  * millimetres for metric sources, or thousandths of an inch, which the MIL type uses unscaled, for
  * English ones. It then crosses systems with an inch-to-millimetre factor when needed and is
- * scaled to the target unit. The pixel helpers run the same conversion and multiply by a DPI, and
- * two small lookups map unit types to systems and back.
+ * scaled to the target unit. Only the eight length types handled here are accepted, on either
+ * side; any other unit type is rejected with an ArgumentOutOfRangeException instead of being
+ * passed through in a base unit. The pixel helpers run the same conversion and multiply by a DPI,
+ * and two small lookups map unit types to systems and back.
  */
 namespace Zaldazo.Utilities
 {
@@ -24,8 +26,15 @@
         /// <param name="srcUnits">The source system.</param>
         /// <param name="dstUnits">The destination system.</param>
         /// <returns>The value in destination system.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="srcUnits"/> or <paramref name="dstUnits"/> is not a supported length unit.
+        /// </exception>
         public static double Convert(double value, UnitType srcUnits, UnitType dstUnits)
         {
+            // Reject unknown units up front so no branch below can fall through with a base-unit value.
+            EnsureLengthUnit(srcUnits, nameof(srcUnits));
+            EnsureLengthUnit(dstUnits, nameof(dstUnits));
+
             double returnValue = value;
 
             // Get starting system.
@@ -136,11 +145,20 @@
                 }
             }
 
-            // A destination outside both ranges returns the value still in the base unit of the
-            // source system.
+            // Both units were checked on entry, so one of the destination branches above has run
+            // and the value is now in the destination unit.
             return returnValue;
         }
 
+        /// <summary>
+        /// Converts a value to the destination system and multiplies it by a DPI.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="srcUnits">The source system.</param>
+        /// <param name="dstUnits">The destination system.</param>
+        /// <param name="dpi">The resolution; the product is in pixels when dstUnits is INCH and dpi is dots per inch.</param>
+        /// <returns>The converted value times dpi.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit type is not a supported length unit.</exception>
         public static double ConvertToPixel(double value, UnitType srcUnits, UnitType dstUnits, double dpi)
         {
             // The product is in pixels when the conversion ends in inches and dpi is dots per
@@ -148,11 +166,26 @@
             return Convert(value, srcUnits, dstUnits) * dpi;
         }
 
+        /// <summary>
+        /// Converts a value to pixels at the given dots per inch.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="srcUnits">The source system.</param>
+        /// <param name="dpi">The dots per inch.</param>
+        /// <returns>The value in pixels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="srcUnits"/> is not a supported length unit.</exception>
         public static double ConvertToPixel(double value, UnitType srcUnits, double dpi)
         {
             return Convert(value, srcUnits, UnitType.INCH) * dpi;
         }
-        
+
+        /// <summary>
+        /// Gets the number of pixels in one source unit at the given dots per inch.
+        /// </summary>
+        /// <param name="srcUnits">The source system.</param>
+        /// <param name="dpi">The dots per inch.</param>
+        /// <returns>The pixels per source unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="srcUnits"/> is not a supported length unit.</exception>
         public static double GetPixelScaleFactor(UnitType srcUnits, double dpi)
         {
             // Gives pixels per one source unit: for MM at 96 dpi, 1 mm is about 0.03937 inch,
@@ -168,8 +201,9 @@
         public static UnitSystem UnitSystemFromType(UnitType type)
         {
             UnitSystem unitSystem = UnitSystem.English;
-            // Only these five types count as metric; every other value is reported as English.
-            if (type == UnitType.M || type == UnitType.MM || type == UnitType.NM || type == UnitType.UM || type == UnitType.CM)
+            // Only the five metric lengths count as metric; every other value, including types
+            // that Convert rejects, is reported as English.
+            if (IsMetricLength(type))
             {
                 unitSystem = UnitSystem.Metric;
             }
@@ -194,5 +228,58 @@
                 return UnitType.MM;
             }
         }
+
+        /// <summary>
+        /// Determines whether a unit type is one of the metric lengths that Convert can scale.
+        /// </summary>
+        /// <param name="type">The unit type.</param>
+        /// <returns>True for NM, UM, MM, CM and M.</returns>
+        private static bool IsMetricLength(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.NM:
+                case UnitType.UM:
+                case UnitType.MM:
+                case UnitType.CM:
+                case UnitType.M:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a unit type is one of the English lengths that Convert can scale.
+        /// </summary>
+        /// <param name="type">The unit type.</param>
+        /// <returns>True for MIL, INCH and FT.</returns>
+        private static bool IsEnglishLength(UnitType type)
+        {
+            switch (type)
+            {
+                case UnitType.MIL:
+                case UnitType.INCH:
+                case UnitType.FT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a unit type has no length scale in Convert.
+        /// </summary>
+        /// <param name="type">The unit type to check.</param>
+        /// <param name="paramName">The name of the argument that holds the unit type.</param>
+        private static void EnsureLengthUnit(UnitType type, string paramName)
+        {
+            if (!IsMetricLength(type) && !IsEnglishLength(type))
+            {
+                throw new ArgumentOutOfRangeException(paramName, type, "The unit type is not a supported length unit.");
+            }
+        }
     }
 }
